Storing and loading cache entries costs far more than the data justifies. Writing even a tiny entry allocates a full-size chunk buffer and copies every byte through it. Reading fetches chunks one request at a time and returns an array sized for full chunks, however short the last one is. Memory use should follow the entry's real size, and reading an entry of several chunks should take far fewer requests. The array a read returns should be exactly as long as the reported size. Keys, stored data, expiry and the handling of incomplete entries must stay as they are.

The cost comes from the same habit on both sides: the code thinks in full chunks even when the data does not fill them. DoWriteChunks allocates a scratch buffer of chunkSize bytes, 1,009,384 of them, whether or not any chunk needs that much room. DoRead allocates chunkCount times chunkSize and then asks memcached for one chunk after another. Neither affects correctness for ordinary entries, but both are paid on every call, and arrays of that size land on the large object heap, where they are expensive to reclaim.

On the write side, each chunk is first copied out of the caller's array into the scratch buffer. A full chunk then goes to the Store overload that takes a whole value, and the last, shorter chunk goes to the overload that takes an array, an offset and a count. That second overload already expresses what I need for every chunk: it can point directly into the caller's array. Once every chunk uses it, the buffer, the copy and the split between full and last chunks all have no purpose left.

Two things need to hold for that to be safe. The first is that Store is finished with the bytes when it returns. The present loop already depends on this, because it overwrites the same buffer for the next chunk straight after the previous Store. The second is that both overloads store a chunk in the same form. The read path casts whatever comes back to byte[] regardless of which overload wrote it, and a last chunk shorter than chunkSize already goes through the segment form, so reading already relies on that form. I expect the client to mark both as raw bytes, but a round trip of a multi-chunk entry is worth a test for exactly this reason.

With the buffer gone, the write loop becomes a single loop that takes the smaller of chunkSize and what remains until the end is reached. For 2,500,000 bytes it produces lengths of 1,009,384, 1,009,384 and 481,232, the same three chunks as now, under the same keys. A count that is an exact multiple of chunkSize gives no trailing empty chunk, and a count of 0 never enters the loop and returns true, as today. The chunk index still travels by reference and a failed store still returns false at once.

A small entry shows the gain best. Writing 100 bytes now allocates 1,009,384 bytes and copies 100 of them, and reading them back allocates another 1,009,384 and returns that array with size 100. Afterwards the write allocates no chunk buffer at all, and the read allocates a result of 100 bytes with size 100.

Reading is the larger part. The client has a Get that accepts a set of keys and returns a dictionary of the values it found, so several chunks can come back from one call. Asking for all chunks at once would be simplest, but then a large entry would sit in memory twice, once as separate chunks and once as the result. I prefer a bounded batch. Eight chunks keep the extra memory near 8 MB, while an entry of eight chunks or fewer still needs only one request.

To size the result exactly I need the length of the last chunk before I allocate, because every chunk before it must be exactly chunkSize. Collecting everything first and joining it afterwards would bring the double memory back. Fetching the last chunk separately would add a request to most multi-chunk reads. Running the batches from the end of the entry to its start avoids both: the first batch always contains the last chunk, the total follows from it, and every chunk has a fixed position of its index times chunkSize, so the order of arrival does not matter.

For the 2,500,000 byte entry, the present code makes three requests and allocates 3,028,152 bytes for the result. The new code asks for chunks 0 to 2 together, computes twice 1,009,384 plus 481,232, and allocates exactly 2,500,000. For an entry of 20 chunks, the batches are 12 to 19, then 4 to 11, then 0 to 3, so three requests replace twenty.

A single key does not gain anything from the multi-key call. A batch of one therefore keeps using the plain Get that the code uses now, which leaves the path for small entries as close as possible to what it is. It also covers the leftover batch of nine chunks, where chunk 0 is fetched alone after chunks 1 to 8.

Missing chunks look different in the two calls: the plain Get returns null, while the multi-key form probably just leaves the key out of the dictionary. I turn both into a null value at the chunk's position before it reaches CheckBuffer, so that method keeps seeing what it expects and its warnings keep their wording. The cast to byte[] stays too. On the first bad chunk the batch gives up, size is 0 and the result is null, so the cleanup promised at the top of the class for failed reads applies as before.

There is one trade-off I accept. Today a missing chunk 0 is noticed after a single request. With batches from the end, an entry of 20 chunks whose chunk 0 is gone is only rejected in the third batch. That is still no more than the requests a successful read makes, and for entries of eight chunks or fewer there is no added request at all. In return, a missing last chunk is now noticed in the first batch, before the result is allocated.

The exact total also helps at the far end of the range. Today 2,128 chunks multiply out to 2,147,969,152, which does not fit in an int, so the allocation fails even if the last chunk is short. The new calculation multiplies only the 2,127 chunks before the last and adds the real length, so it stays within int when the data itself does. I do not expect entries of that size in practice, but the arithmetic should not be the thing that rules them out.

The one difference callers can notice in a successful read is the length of the returned array, which now equals size instead of being padded with zeros. DataTableCache already takes the length through the out parameter, so it gets the same bytes and the same number. Code that relied on spare room behind the data would break, though nothing suggests there is any. The field that remembers the chunk count must still be set at the start of a read, because CheckBuffer recognises the last chunk by it. A negative chunk count, which makes no sense as an input, now yields null instead of a failed allocation.

Tests should round-trip entries around the boundaries: 100 bytes, exactly one chunk, one byte more than a chunk, 2,500,000 bytes with a non-zero offset in the source array, and entries of eight and nine chunks, so that both a full batch and a leftover single chunk are covered. Each should check that the array length equals size and that the bytes match. Removing the first, a middle and the last chunk in turn should each give null with size 0. Entries written the present way must also remain readable, since keys and chunk boundaries do not change.

@@ -4,7 +4,10 @@
  * the chunks, so the caller must call WriteChunkCount afterwards. A reader calls ReadChunkCount
  * and then Read with that count. A failed write or read removes the count key and the chunks
  * involved, so a partial entry is not left behind. All instances share one lazily created Enyim
- * client.
+ * client. Chunks are stored straight from the caller's array, without a scratch copy. They are
+ * read back in batches, one request per batch, beginning with the batch that holds the last chunk.
+ * The length of that chunk gives the exact size of the entry, so the result is allocated once and
+ * is no larger than the data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// this size.
         /// </summary>
         private const int chunkSize = 1009384;
+        /// <summary>
+        /// The maximum number of chunks requested at once. The chunks of one batch are held in
+        /// memory beside the result while they are copied, so this limits the extra memory of a
+        /// read to about 8 MB.
+        /// </summary>
+        private const int readBatchSize = 8;
         private bool isDebugging;
         /// <summary>
         /// 该key保存chunkCount
@@ -96,46 +105,37 @@
         /// <param name="chunkIndex">开始的Chunk索引，完成之后为输出Chunk的索引</param>
         private bool DoWriteChunks(byte[] array, int offset, int count, ref int chunkIndex)
         {
-            // Writes count / chunkSize full chunks, then one shorter chunk for any remainder. For
-            // example, 2,500,000 bytes give two full chunks (2,018,768 bytes), then a third chunk
-            // of 481,232 bytes, leaving chunkCount at 3.
+            // Every chunk takes chunkSize bytes, except that the last one takes whatever remains.
+            // For example, 2,500,000 bytes give two full chunks (2,018,768 bytes), then a third
+            // chunk of 481,232 bytes, leaving chunkCount at 3. A count that is an exact multiple
+            // of chunkSize gives no trailing empty chunk.
             chunkCount = 0;
-            int n = (count / chunkSize);
             int end = offset + count;
-            // One buffer of chunkSize bytes is reused for every chunk.
-            byte[] buffer = new byte[chunkSize];
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    if (!DoWrite(array, offset, chunkSize, buffer, ref chunkIndex))
-                    {
-                        return false;
-                    }
-                    offset += chunkSize;
-                }
-                if (offset < end)
-                {
-                    return DoWrite(array, offset, end - offset, buffer, ref chunkIndex);
-                }
+            while (offset < end)
+            {
+                int length = Math.Min(chunkSize, end - offset);
+                if (!DoWrite(array, offset, length, ref chunkIndex))
+                {
+                    return false;
+                }
+                offset += length;
             }
             return true;
         }
-        private bool DoWrite(byte[] array, int offset, int count, byte[] buffer, ref int chunkIndex)
+        /// <summary>
+        /// 写一个块
+        /// </summary>
+        /// <param name="array">源数据，直接从中写入，不做复制</param>
+        /// <param name="offset">该块在源数据中的开始位置</param>
+        /// <param name="count">该块的字节数，不超过chunkSize</param>
+        /// <param name="chunkIndex">该块的索引，写入成功后加1</param>
+        private bool DoWrite(byte[] array, int offset, int count, ref int chunkIndex)
         {
             string chunkKey = GetChunkKey(chunkIndex);
             TimeSpan validFor = GetValidFor();
-            Array.Copy(array, offset, buffer, 0, count);
-            bool stored;
-            // A full chunk passes the whole buffer. The last, shorter chunk passes offset 0 and
-            // count, so only the filled prefix is meant.
-            if (count == chunkSize)
-            {
-                stored = memcached.Store(StoreMode.Set, chunkKey, buffer, validFor);
-            }
-            else // 最后一块
-            {
-                stored = memcached.Store(StoreMode.Set, chunkKey, buffer, 0, count, validFor);
-            }
+            // Full chunks and the last, shorter chunk are both passed as a range of the caller's
+            // array. Store is done with the bytes when it returns, so no copy is needed.
+            bool stored = memcached.Store(StoreMode.Set, chunkKey, array, offset, count, validFor);
             if (!stored)
             {
                 return false;
@@ -160,7 +160,9 @@
         /// <summary>
         /// 读操作
         /// </summary>
-        /// <returns>返回缓存的字节数数组</returns>
+        /// <param name="chunkCount">块数，由ReadChunkCount得到</param>
+        /// <param name="size">缓存的字节数，没有读到时为0</param>
+        /// <returns>返回缓存的字节数组，长度等于size；不存在或不完整时返回null</returns>
         public byte[] Read(int chunkCount, out int size)
         {
             // A chunk count of 0, which is what ReadChunkCount returns when the count key is
@@ -221,26 +223,98 @@
             // The field must be set before CheckBuffer runs, because CheckBuffer uses it to
             // recognise the last chunk.
             this.chunkCount = chunkCount;
-            // Allocates room for full chunks. size reports the bytes actually copied, which is
-            // smaller when the last chunk is short.
-            byte[] r = new byte[chunkCount * chunkSize];
-            int offset = 0;
-            for (int i = 0; i < chunkCount; i++)
-            {
-                string chunkKey = GetChunkKey(i);
-                byte[] buffer = (byte[])memcached.Get(chunkKey);
-                buffer = CheckBuffer(i, chunkKey, buffer);
+            size = 0;
+            int total = 0;
+            byte[] r = null;
+            // Batches run from the end of the entry to its start, so the first one holds the last
+            // chunk and the result can be allocated at its exact size. For example, 20 chunks are
+            // read as 12 to 19, then 4 to 11, then 0 to 3.
+            int end = chunkCount;
+            while (end > 0)
+            {
+                int start = Math.Max(0, end - readBatchSize);
+                byte[][] chunks = ReadBatch(start, end);
+                if (chunks == null)
+                {
+                    return null;
+                }
+                if (r == null)
+                {
+                    total = GetTotalSize(chunkCount, chunks[chunks.Length - 1]);
+                    r = new byte[total];
+                }
+                CopyBatch(chunks, start, r);
+                end = start;
+            }
+            size = total;
+            return r;
+        }
+        /// <summary>
+        /// 读取一批块
+        /// </summary>
+        /// <param name="start">第一个Chunk的索引</param>
+        /// <param name="end">最后一个Chunk的索引加1</param>
+        /// <returns>按索引顺序返回各块；任何一块不存在或长度不对时返回null</returns>
+        private byte[][] ReadBatch(int start, int end)
+        {
+            string[] chunkKeys = GetChunkKeys(start, end);
+            object[] values = FetchValues(chunkKeys);
+            byte[][] chunks = new byte[chunkKeys.Length][];
+            for (int i = 0; i < chunkKeys.Length; i++)
+            {
+                byte[] buffer = CheckBuffer(start + i, chunkKeys[i], (byte[])values[i]);
                 if (buffer == null)
                 {
-                    size = 0;
                     return null;
                 }
-                int count = buffer.Length;
-                Array.Copy(buffer, 0, r, offset, count);
-                offset += count;
-            }
-            size = offset;
-            return r;
+                chunks[i] = buffer;
+            }
+            return chunks;
+        }
+        /// <summary>
+        /// 一次请求取得多个key的值，不存在的key对应null
+        /// </summary>
+        private object[] FetchValues(string[] chunkKeys)
+        {
+            object[] values = new object[chunkKeys.Length];
+            // A single key gains nothing from the multi-key request.
+            if (chunkKeys.Length == 1)
+            {
+                values[0] = memcached.Get(chunkKeys[0]);
+                return values;
+            }
+            // Keys that memcached does not have are left out of the dictionary.
+            IDictionary<string, object> found = memcached.Get(chunkKeys);
+            for (int i = 0; i < chunkKeys.Length; i++)
+            {
+                object value;
+                if (found.TryGetValue(chunkKeys[i], out value))
+                {
+                    values[i] = value;
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// 由最后一块的长度计算全部数据的字节数
+        /// </summary>
+        private static int GetTotalSize(int chunkCount, byte[] lastChunk)
+        {
+            // Only the chunks before the last are known to be full.
+            return (chunkCount - 1) * chunkSize + lastChunk.Length;
+        }
+        /// <summary>
+        /// 把一批块复制到结果中
+        /// </summary>
+        /// <param name="start">第一个Chunk的索引</param>
+        private static void CopyBatch(byte[][] chunks, int start, byte[] target)
+        {
+            // Every chunk before the last is full, so the position follows from the index alone and
+            // does not depend on the order in which batches arrive.
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                Array.Copy(chunks[i], 0, target, (start + i) * chunkSize, chunks[i].Length);
+            }
         }
         private byte[] CheckBuffer(int chunkIndex, string chunkKey, byte[] buffer)
         {
@@ -272,6 +346,18 @@
         private string GetChunkKey(int chunkIndex)
         {
             return GetChunkKey(key, chunkIndex);
+        }
+        /// <summary>
+        /// 从start到end（不包括end）的各块的key
+        /// </summary>
+        private string[] GetChunkKeys(int start, int end)
+        {
+            string[] chunkKeys = new string[end - start];
+            for (int i = 0; i < chunkKeys.Length; i++)
+            {
+                chunkKeys[i] = GetChunkKey(start + i);
+            }
+            return chunkKeys;
         }
         #endregion
         #region ChunkCount
